Calling Facebook.Login while the SDK is still starting up does nothing at all. No login dialog opens and none of the auth events fire, so a player who confirms the login window a moment too early is left waiting for an answer.

A login requested during startup should go ahead once the SDK is ready, with the permissions it was requested with. If several are requested, only the latest counts, and Logout cancels a waiting one. If startup fails, the waiting login should be reported through OnAuthEventError. Login without a running Init stays a no-op.

Both Login overloads do their work only inside a check that Instance is not null. Instance is assigned in OnInitComplete, after FB.Init has called back, so everything between Init and that callback is a gap in which a login request is dropped without a trace. The method returns normally and the caller has no way to tell.

The gap matters because of who calls it. The login window subscribes to OnAuthEvent, OnAuthEventError and OnAuthEventCancel and calls Login() from its OK button, so it expects one of those events in return. The map panel decides on its Facebook button from IsAvailable and IsLogged, neither of which says that Instance exists yet. IsAvailable is probably already true while the SDK is still loading, so an early press is an ordinary situation on a slow device.

One option is to make callers wait for OnInitEvent before calling Login, but then every screen has to track SDK state that this class already owns. Another is to hold IsAvailable back until Instance exists, which would change when the button appears and alter a value others read. Remembering the request here is smaller and leaves the public signatures alone. I store it as an action taking the profile, so the plain login and the one with permissions share one slot and neither needs its own replay branch.

Remembering must not be unconditional. If Init was never called, or startup has already failed, a stored login would sit there and could pop up a dialog much later, after some unrelated Init. So I need to know that startup is in progress: _isInitializing goes up just before FB.Init and down in OnInitComplete before OnInit runs. Setting it before the call also covers an SDK build that calls back synchronously, since otherwise the flag would be raised after startup had finished and never lowered. Outside that period, with no Instance, Login stays the no-op it is today.

Take Init followed at once by Login(new[] { "email" }), with the SDK becoming ready later. Under the present lines Instance is null at the call, the body is skipped, and OnInitComplete later creates Instance and calls OnInit(true) with no login following. With the new lines the request is kept, OnInit(true) runs first, and then LogIn is called on the new profile with that same array. If Login() comes after it while still waiting, only the plain login runs, because the later request overwrites the earlier one.

For the failing case, the same early Login() is followed by a callback where FB.IsInitialized is false and no Instance was ever made. Today that yields only OnInit(false). Now the waiting request is also handed to OnProfileAuthError with the text "Facebook SDK failed to initialize", so listeners of OnAuthEventError get an answer. When nothing is waiting, no auth error is raised, so a failed startup that nobody tried to log in during looks the same as before.

Order inside OnInitComplete needs care. The waiting login runs after OnInit, so init listeners hear about readiness before any auth result. A listener may itself call Login at that point; Instance already exists then, so that login goes straight through and clears the slot, which avoids two dialogs. Logout clears the slot too, before its own Instance check, because a player who logs out while startup is pending should not be logged in afterwards. The slot is also emptied before the stored action is invoked, so it cannot run twice.

Tests should pin down that a login during startup runs exactly once after success and keeps its permissions, that the latest of two requests wins, that Logout cancels it, that failure gives exactly one auth error, and that Login before any Init is still ignored afterwards. The header comment says Login does nothing until the Instance exists, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK behind static methods and static events. Init starts the SDK, and
  * once initialization succeeds OnInitComplete creates the single Instance. That Instance's
  * FacebookProfile reports login, login error, cancel and fetch results through private static
- * handlers, which re-raise them as the public events. Login, Logout, Fetch and Share do nothing
- * until the Instance exists. A one-shot flag set by Init requests the user's profile fields right
+ * handlers, which re-raise them as the public events. Fetch and Share do nothing until the
+ * Instance exists. A Login made while the SDK is initializing waits for the result of that
+ * initialization, and Logout drops it. A one-shot flag set by Init requests the user's profile fields right
  * after init if a session already exists, or after the next successful login, then logs them,
  * sends them to statistics and notifies Lua.
  */
@@ -68,6 +69,14 @@
 		/// triggers, so later logins do not fetch again.
 		/// </summary>
 		private static bool _fetchUserDataAfterLogIn;
+		/// <summary>
+		/// True from the call to FB.Init until OnInitComplete; only then can a login be deferred.
+		/// </summary>
+		private static bool _isInitializing;
+		/// <summary>
+		/// The latest login requested while the SDK was initializing, or null if none is waiting.
+		/// </summary>
+		private static Action<FacebookProfile> _pendingLogIn;
 
 		/// <summary>
 		/// Доступен ли Facebook?
@@ -107,6 +116,7 @@
 			// When the SDK was initialized earlier, FB.Init is skipped and OnInitComplete is not
 			// reached, so the app is activated and OnInit is raised here with success.
 			if( !FB.IsInitialized ) {
+				_isInitializing = true;
 				FB.Init(OnInitComplete, OnHideUnity);
 			} else {
 				FB.ActivateApp();
@@ -115,18 +125,26 @@
 		}
 
 		public static void Login() {
-			if( Instance != null ) {
-				Instance._profile.LogIn();
-			}
+			LogInOrDefer(profile => profile.LogIn());
 		}
 
 		public static void Login( string[] permissions ) {
-			if( Instance != null ) {
-				Instance._profile.LogIn(permissions);
+			LogInOrDefer(profile => profile.LogIn(permissions));
+		}
+
+		private static void LogInOrDefer( Action<FacebookProfile> logIn ) {
+			if( Instance != null ) {
+				// A direct login replaces one that is still waiting, e.g. when an OnInitEvent
+				// handler calls Login.
+				_pendingLogIn = null;
+				logIn(Instance._profile);
+			} else if( _isInitializing ) {
+				_pendingLogIn = logIn;
 			}
 		}
 
 		public static void Logout() {
+			_pendingLogIn = null;
 			if( Instance != null ) {
 				Instance._profile.LogOut();
 			}
@@ -151,10 +169,26 @@
 				FB.ActivateApp();
 				Instance = new Facebook();
 			}
+			_isInitializing = false;
 
 			// OnInitEvent is raised with false as well when the SDK failed to initialize, and
 			// Instance then stays as it was.
 			OnInit(FB.IsInitialized);
+			RunPendingLogIn();
+		}
+
+		private static void RunPendingLogIn() {
+			var logIn = _pendingLogIn;
+			_pendingLogIn = null;
+			if( logIn == null ) {
+				return;
+			}
+
+			if( Instance != null ) {
+				logIn(Instance._profile);
+			} else {
+				OnProfileAuthError("Facebook SDK failed to initialize");
+			}
 		}
 
 		private static void OnHideUnity( bool isUnityShown ) {
